LoadResource wraps all of its loading in one try block whose catch throws the exception away. A missing embedded bitmap, an unreadable image, or a Unit element in Objects.xml with a missing or non-numeric attribute stops loading without any sign of it. The game then runs with null surfaces or a half-filled unit table and fails later, far from the cause. A failed load should instead fail loudly. The error message should name the embedded resource that could not be found or read, or the unit position and attribute that is wrong.

LoadResource puts every step inside a single try block and ends it with `catch (Exception) { }`. Every kind of failure ends up there. If `GetManifestResourceStream` returns null for a resource name that is not embedded, the Bitmap constructor throws. If an attribute is missing from a Unit element, `Attributes[...]` is null and the `.Value` access throws. `Convert.ToInt32` throws on a non-numeric value. Each of these exceptions is swallowed. Loading stops at that point and the method returns normally.

The caller cannot tell that anything went wrong. The game engine calls `LoadResource()` once after `GetInstance(m_ddraw)` and then goes on. The scenes read fields such as `m_roomSurface` and `m_selectModeSurface` directly and hand them to `DrawImageColorKey`. A typo in one resource name therefore becomes a null surface much later, in a drawing call that has nothing to do with the real fault.

Here is a concrete case. Suppose "Ixdaren.War.Shit.Resources.Room.bmp" is not embedded. Today the surfaces up to `m_selectModeSurface` are assigned, the Bitmap constructor throws for Room.bmp, the catch swallows it, and `m_roomSurface` through `m_speedChartSurface`, the fire and background surfaces and `m_unitStructures` all stay null. Nothing is reported.

With the fix, the same input raises an ApplicationException whose message reads "Embedded resource not found: Ixdaren.War.Shit.Resources.Room.bmp". The fields before it are still assigned and the later ones stay null, exactly as now. The difference is that the caller learns about it.

The unit data has the same problem, and it is worse there because Objects.xml is the part most likely to be edited by hand. Take the Unit at position 2 with `maxPower="ten"`. Today the array is already allocated with the full unit count, slots 0 and 1 are filled, `Convert.ToInt32` throws a FormatException, and the remaining slots stay null. `GetUnitStructure(2)` then quietly returns null. After the change the message reads `Objects.xml Unit 2 attribute 'maxPower' is not an integer: "ten".` Similarly, if `moveToTop` is left out, the message says the attribute is missing. I use the position `i` rather than the `number` attribute because position is how GetSurface and GetUnitStructure look units up, and because `number` might itself be the broken attribute.

Animation frames fail in their own way. Their resource names are built by `String.Concat` from the tag, `4 + what`, "00" and the frame index. A wrong `moveSrcTag`, or a reset-frame count larger than the number of files, produces a name like `Ixdaren.War.Shit.Resources.T5002.bmp` that is not embedded. When a missing resource is reported by its full name, this kind of mistake becomes obvious from the message alone.

I solve this with small private helpers in the class. OpenResource fetches the manifest stream and throws with the resource name when the stream is null. LoadBitmap opens the resource and builds the Bitmap. If the Bitmap constructor throws an ArgumentException, which is how it rejects undecodable data, LoadBitmap wraps it in an ApplicationException naming the resource. ReadAttribute returns an attribute's value or throws naming the unit position and attribute. ReadIntAttribute converts that value and turns a FormatException or OverflowException into a message that names the unit, the attribute and the offending text.

Every `new Bitmap(assembly.GetManifestResourceStream(...))` call, in the top-level block and in both frame loops, goes through LoadBitmap. The Objects.xml load goes through OpenResource. Every attribute read goes through the two attribute helpers. I need `using System.IO` for Stream.

The empty catch then changes. ApplicationExceptions are rethrown unchanged, so the helpers' messages arrive intact. Anything else is wrapped in an ApplicationException that says resource loading failed, with the original as the inner exception. That covers an XML parse error and a surface the Ddraw helper cannot create.

The managed DirectX exceptions probably derive from ApplicationException themselves. If so, a surface failure passes through the first catch unchanged rather than being wrapped. I accept that: the point is that it is no longer silent, and the original exception is still what the caller sees.

I considered removing the try block entirely. That would mean re-indenting the whole method body for no gain, and it would lose the single place where otherwise anonymous failures get the wording that identifies them as a resource load. I also considered keeping the swallow and recording the failure in a property the engine could check. That adds a name callers would have to know about and remember to read. An exception is what the engine already gets for every other startup fault, so it fits better.

This is a deliberate change in behaviour. LoadResource now throws where it used to return quietly. With all resources present and Objects.xml well formed, nothing differs: the same fields are assigned in the same order, the unit table is filled the same way, and the surfaces come from the same bitmaps with the same Color.Black argument. The 10.gif sizing of the fire and background surfaces is untouched. GetSurface and GetUnitStructure are left alone; their indexing and their null result for other action types stay as they are.

There are a few edge cases. An XML file with no Unit elements still gives an empty array and no error. An attribute that is present but empty, such as `maxBombCount=""`, is not missing, so the message says it is not an integer and shows the empty quotes. `Convert.ToInt32` never receives null, because ReadAttribute has already checked for it. A very large number overflows and is reported the same way as a non-numeric one.

The existing resource tests load everything and assert non-null surfaces and a 13-unit table, and they should pass unchanged. A useful new test would feed a Unit node lacking an attribute, or carrying "ten", to the private attribute helpers through reflection and check that the message contains the unit position and the attribute name. Another would ask OpenResource for a name that is not embedded and check that the message contains that name. The comments in the file header, at the top of LoadResource, above the XML load and above the attribute block all describe the silent catch, so they have to be rewritten to say that loading now throws.

@@ -5,10 +5,12 @@
  * fields and the unit table. After that, drawing code reads surfaces through the properties, the
  * public fields, GetSurface and GetUnitStructure. Unit data comes from an embedded Objects.xml
  * whose Unit elements each name a set of numbered animation bitmaps, four directions per action.
- * Until LoadResource has run, or after it stops on an error, the fields it did not reach stay
- * null.
+ * Until LoadResource has run, or after it has thrown on an error, the fields it did not reach
+ * stay null. A failed load raises an ApplicationException whose message names the missing
+ * resource or the faulty unit attribute.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Reflection;
 using Microsoft.DirectX;
@@ -233,110 +235,112 @@
         /// </summary>
         public void LoadResource()
         {
-            // Every step sits in one try block whose catch discards the exception. A resource name
-            // that is not embedded makes GetManifestResourceStream yield null and the Bitmap
-            // constructor throw; a bad XML attribute or a failed surface also throws. Any of these
-            // stops loading at that point with no error, leaving all later fields unassigned.
+            // Every step sits in one try block. A resource name that is not embedded, an image
+            // that cannot be decoded, or a missing or non-numeric unit attribute is reported as an
+            // ApplicationException naming the resource, or the unit position and attribute. Any
+            // other failure, such as a surface that cannot be created, is rethrown wrapped in an
+            // ApplicationException. Either way loading stops at that point, all later fields stay
+            // unassigned, and the caller receives the exception.
             try
             {
                 //실행중인 객체의 매니페스트를 로드합니다.
                 Assembly assembly = this.GetType().Assembly;
 
                 //static surface 를 로드합니다.
-                Bitmap bitmap = new Bitmap(assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.10.gif"));
+                Bitmap bitmap = LoadBitmap(assembly, "Ixdaren.War.Shit.Resources.10.gif");
 
                 //불의 서피스를 로드합니다.
-                Bitmap bitmapFire = new Bitmap(assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.fire.JPG"));
+                Bitmap bitmapFire = LoadBitmap(assembly, "Ixdaren.War.Shit.Resources.fire.JPG");
 
 
                 //인게임 배경이미지를 로드합니다.
-                Bitmap bitmapBg = new Bitmap(assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.za.JPG"));
+                Bitmap bitmapBg = LoadBitmap(assembly, "Ixdaren.War.Shit.Resources.za.JPG");
                 
                 //더 많은 똥(플레이어의 cp를 늘려줌) 이미지를 로드합니다.
-                Bitmap bitmapMoreShit = new Bitmap(assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.shit_add_1.bmp"));
+                Bitmap bitmapMoreShit = LoadBitmap(assembly, "Ixdaren.War.Shit.Resources.shit_add_1.bmp");
                 // Each item and interface image is turned into a surface through the Ddraw helper,
                 // with Color.Black passed alongside the bitmap. The order of these blocks matters
                 // only in that a failure in one skips all that follow.
                 m_addShitSurface = m_ddraw.CraeteSurface(bitmapMoreShit, Color.Black);
 
                 //폭탄 갯수 추가 이미지를 로드합니다.
-                Bitmap bitmapPowerAdd = new Bitmap(assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.power_add_1.bmp"));
+                Bitmap bitmapPowerAdd = LoadBitmap(assembly, "Ixdaren.War.Shit.Resources.power_add_1.bmp");
                 m_addPowerSurface = m_ddraw.CraeteSurface(bitmapPowerAdd, Color.Black);
 
                 //스피드 업 이미지를 로드합니다.
-                Bitmap bitmapSpeedAdd = new Bitmap(assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.speed_add_1.bmp"));
+                Bitmap bitmapSpeedAdd = LoadBitmap(assembly, "Ixdaren.War.Shit.Resources.speed_add_1.bmp");
                 m_addSpeedSurface = m_ddraw.CraeteSurface(bitmapSpeedAdd, Color.Black);
 
                 //SpeedX2 Item Image를 로드합니다.
-                Bitmap bitmapSpeedX2Item = new Bitmap(assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.speed_x_2.bmp"));
+                Bitmap bitmapSpeedX2Item = LoadBitmap(assembly, "Ixdaren.War.Shit.Resources.speed_x_2.bmp");
                 m_speedX2Surface = m_ddraw.CraeteSurface(bitmapSpeedX2Item, Color.Black);
 
                 //다중 게임 홀 인터페이스를 로드합니다.
-                Bitmap bitmapMultGameHall = new Bitmap(assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.MultGameHall.bmp"));
+                Bitmap bitmapMultGameHall = LoadBitmap(assembly, "Ixdaren.War.Shit.Resources.MultGameHall.bmp");
                 m_multGameHallSurface = m_ddraw.CraeteSurface(bitmapMultGameHall, Color.Black);
 
                 //게임모드 선택한다.
-                Bitmap bitmapSelectMode = new Bitmap(assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.SelectMode.bmp"));
+                Bitmap bitmapSelectMode = LoadBitmap(assembly, "Ixdaren.War.Shit.Resources.SelectMode.bmp");
                 m_selectModeSurface = m_ddraw.CraeteSurface(bitmapSelectMode, Color.Black);
 
                 //방에 들어간 이미지입니다.
-                Bitmap bitmapRoom = new Bitmap(assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.Room.bmp"));
+                Bitmap bitmapRoom = LoadBitmap(assembly, "Ixdaren.War.Shit.Resources.Room.bmp");
                 m_roomSurface = m_ddraw.CraeteSurface(bitmapRoom, Color.Black);
 
                 //텍스트 버튼 이미지입니다.
-                Bitmap bitmapTextButton = new Bitmap(assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.TextButton.bmp"));
+                Bitmap bitmapTextButton = LoadBitmap(assembly, "Ixdaren.War.Shit.Resources.TextButton.bmp");
                 m_textButtonSurface = m_ddraw.CraeteSurface(bitmapTextButton, Color.Black);
 
                 //텍스트 버튼이 안눌려진 이미지 입니다.
-                Bitmap bitmapTextButtonU = new Bitmap(assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.TextButton_U.bmp"));
+                Bitmap bitmapTextButtonU = LoadBitmap(assembly, "Ixdaren.War.Shit.Resources.TextButton_U.bmp");
                 m_textButtonUSurface = m_ddraw.CraeteSurface(bitmapTextButtonU, Color.Black);
 
                 //게임시 이미지 입니다.
-                Bitmap bitmapGame = new Bitmap(assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.Game.bmp"));
+                Bitmap bitmapGame = LoadBitmap(assembly, "Ixdaren.War.Shit.Resources.Game.bmp");
                 m_gameSurface = m_ddraw.CraeteSurface(bitmapGame, Color.Black);
 
                 //버튼에 마우스가 올라갔을때 하이라이트 효과입니다.
-                Bitmap bitmapBoxHL = new Bitmap(assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.Box.box_hightlight.bmp"));
+                Bitmap bitmapBoxHL = LoadBitmap(assembly, "Ixdaren.War.Shit.Resources.Box.box_hightlight.bmp");
                 m_boxHLSurface = m_ddraw.CraeteSurface(bitmapBoxHL, Color.Black);
 
                 //Box V 하이라이트 효과입니다.
-                Bitmap bitmapBoxBVHL = new Bitmap(assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.Box.box_borderV_hightlight.bmp"));
+                Bitmap bitmapBoxBVHL = LoadBitmap(assembly, "Ixdaren.War.Shit.Resources.Box.box_borderV_hightlight.bmp");
                 m_boxBVHLSurface = m_ddraw.CraeteSurface(bitmapBoxBVHL, Color.Black);
 
                 //Box H 히이라이트 효과입니다.
-                Bitmap bitmapBoxBHHL = new Bitmap(assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.Box.box_borderH_hightlight.bmp"));
+                Bitmap bitmapBoxBHHL = LoadBitmap(assembly, "Ixdaren.War.Shit.Resources.Box.box_borderH_hightlight.bmp");
                 m_boxBHHLSurface = m_ddraw.CraeteSurface(bitmapBoxBHHL, Color.Black);
 
                 //승리이미지입니다.
-                Bitmap bitmapVictory = new Bitmap(assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.victory.bmp"));
+                Bitmap bitmapVictory = LoadBitmap(assembly, "Ixdaren.War.Shit.Resources.victory.bmp");
                 m_victorySurface = m_ddraw.CraeteSurface(bitmapVictory, Color.Black);
 
                 //패배이미지입니다.
-                Bitmap bitmapFailure = new Bitmap(assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.failure.bmp"));
+                Bitmap bitmapFailure = LoadBitmap(assembly, "Ixdaren.War.Shit.Resources.failure.bmp");
                 m_failureSurface = m_ddraw.CraeteSurface(bitmapFailure, Color.Black);
 
                 //게임 종료 이미지 입니다.
-                Bitmap bitmapGameover = new Bitmap(assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.gameover.bmp"));
+                Bitmap bitmapGameover = LoadBitmap(assembly, "Ixdaren.War.Shit.Resources.gameover.bmp");
                 m_gameoverSurface = m_ddraw.CraeteSurface(bitmapGameover, Color.Black);
 
                 //그림자 효과입니다.
-                Bitmap bitmapShadow = new Bitmap(assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.shadow.bmp"));
+                Bitmap bitmapShadow = LoadBitmap(assembly, "Ixdaren.War.Shit.Resources.shadow.bmp");
                 m_shadowSurface = m_ddraw.CraeteSurface(bitmapShadow, Color.Black);
 
                 //맵 미리보기 이미지입니다.
-                Bitmap bitmapMapPerview = new Bitmap(assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.map_preview.bmp"));
+                Bitmap bitmapMapPerview = LoadBitmap(assembly, "Ixdaren.War.Shit.Resources.map_preview.bmp");
                 m_mapPerviewSurface = m_ddraw.CraeteSurface(bitmapMapPerview, Color.Black);
 
                 //Bomb Count Chart 입니다.
-                Bitmap bitmapBombChart = new Bitmap(assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.BombCountChart.bmp"));
+                Bitmap bitmapBombChart = LoadBitmap(assembly, "Ixdaren.War.Shit.Resources.BombCountChart.bmp");
                 m_bombChartSurface = m_ddraw.CraeteSurface(bitmapBombChart, Color.Black);
 
                 //Power Count Chart 입니다.
-                Bitmap bitmapPowerChart = new Bitmap(assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.PowerCountChart.bmp"));
+                Bitmap bitmapPowerChart = LoadBitmap(assembly, "Ixdaren.War.Shit.Resources.PowerCountChart.bmp");
                 m_powerChartSurface = m_ddraw.CraeteSurface(bitmapPowerChart, Color.Black);
 
                 //Speed Count Chart 입니다.
-                Bitmap bitmapSpeedChart = new Bitmap(assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.SpeedCountChart.bmp"));
+                Bitmap bitmapSpeedChart = LoadBitmap(assembly, "Ixdaren.War.Shit.Resources.SpeedCountChart.bmp");
                 m_speedChartSurface = m_ddraw.CraeteSurface(bitmapSpeedChart, Color.Black);
 
 
@@ -362,9 +366,10 @@
                 m_bgSurface = new Surface(bitmapBg, description, m_ddraw.Device);
 
                 XmlDocument xmlObjectDoc = new XmlDocument();
-                // Unit definitions come from the embedded Objects.xml; a load or parse error here
-                // ends LoadResource through the catch, leaving m_unitStructures null.
-                xmlObjectDoc.Load(assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.Objects.xml"));
+                // Unit definitions come from the embedded Objects.xml. A missing resource is
+                // reported by name and a parse error is wrapped by the catch below; either way
+                // LoadResource throws and m_unitStructures stays null.
+                xmlObjectDoc.Load(OpenResource(assembly, "Ixdaren.War.Shit.Resources.Objects.xml"));
 
                 //유닛의 개수입니다.
                 XmlNodeList unitNodes = xmlObjectDoc.SelectNodes("./Objects/Units/Unit");
@@ -380,33 +385,33 @@
                     // only stored in the structure and is not used as the index.
                     XmlNode unitNode = unitNodes[i];
 
-                    // Every attribute read here is required. A missing one makes Attributes[...]
-                    // null and the .Value access throws, and a non-numeric value makes
-                    // Convert.ToInt32 throw; either ends the whole load through the catch below.
-                    int number = Convert.ToInt32(unitNode.Attributes["number"].Value);
-                    string name = unitNode.Attributes["name"].Value;
-                    int moveResetFrame = Convert.ToInt32(unitNode.Attributes["moveResetFrame"].Value);
-                    int moveFrameWidth = Convert.ToInt32(unitNode.Attributes["moveFrameWidth"].Value);
-                    int moveFrameHeight = Convert.ToInt32(unitNode.Attributes["moveFrameHeight"].Value);
-                    string moveSrcTag = unitNode.Attributes["moveSrcTag"].Value;
-                    int standResetFrame = Convert.ToInt32(unitNode.Attributes["standResetFrame"].Value);
-                    int standFrameWidth = Convert.ToInt32(unitNode.Attributes["standFrameWidth"].Value);
-                    int standFrameHeight = Convert.ToInt32(unitNode.Attributes["standFrameHeight"].Value);
-                    string standSrcTag = unitNode.Attributes["standSrcTag"].Value;
+                    // Every attribute read here is required. A missing one, or a value that is not
+                    // an integer where one is expected, ends the whole load with an
+                    // ApplicationException naming the unit position i and the attribute.
+                    int number = ReadIntAttribute(unitNode, i, "number");
+                    string name = ReadAttribute(unitNode, i, "name");
+                    int moveResetFrame = ReadIntAttribute(unitNode, i, "moveResetFrame");
+                    int moveFrameWidth = ReadIntAttribute(unitNode, i, "moveFrameWidth");
+                    int moveFrameHeight = ReadIntAttribute(unitNode, i, "moveFrameHeight");
+                    string moveSrcTag = ReadAttribute(unitNode, i, "moveSrcTag");
+                    int standResetFrame = ReadIntAttribute(unitNode, i, "standResetFrame");
+                    int standFrameWidth = ReadIntAttribute(unitNode, i, "standFrameWidth");
+                    int standFrameHeight = ReadIntAttribute(unitNode, i, "standFrameHeight");
+                    string standSrcTag = ReadAttribute(unitNode, i, "standSrcTag");
                     // The frame counts are stored but not used in this method; the surface arrays
                     // below are sized by the reset-frame values instead.
-                    int moveFrameCount = Convert.ToInt32(unitNode.Attributes["moveFrameCount"].Value);
-                    int standFrameCount = Convert.ToInt32(unitNode.Attributes["standFrameCount"].Value);
-                    int originalBombCount = Convert.ToInt32(unitNode.Attributes["originalBombCount"].Value);
-                    int maxBombCount = Convert.ToInt32(unitNode.Attributes["maxBombCount"].Value);
-                    int originalPower = Convert.ToInt32(unitNode.Attributes["originalPower"].Value);
-                    int maxPower = Convert.ToInt32(unitNode.Attributes["maxPower"].Value);
-                    int originalSpeed = Convert.ToInt32(unitNode.Attributes["originalSpeed"].Value);
-                    int maxSpeed = Convert.ToInt32(unitNode.Attributes["maxSpeed"].Value);
-                    int standToLeft = Convert.ToInt32(unitNode.Attributes["standToLeft"].Value);
-                    int standToTop = Convert.ToInt32(unitNode.Attributes["standToTop"].Value);
-                    int moveToLeft = Convert.ToInt32(unitNode.Attributes["moveToLeft"].Value);
-                    int moveToTop = Convert.ToInt32(unitNode.Attributes["moveToTop"].Value);
+                    int moveFrameCount = ReadIntAttribute(unitNode, i, "moveFrameCount");
+                    int standFrameCount = ReadIntAttribute(unitNode, i, "standFrameCount");
+                    int originalBombCount = ReadIntAttribute(unitNode, i, "originalBombCount");
+                    int maxBombCount = ReadIntAttribute(unitNode, i, "maxBombCount");
+                    int originalPower = ReadIntAttribute(unitNode, i, "originalPower");
+                    int maxPower = ReadIntAttribute(unitNode, i, "maxPower");
+                    int originalSpeed = ReadIntAttribute(unitNode, i, "originalSpeed");
+                    int maxSpeed = ReadIntAttribute(unitNode, i, "maxSpeed");
+                    int standToLeft = ReadIntAttribute(unitNode, i, "standToLeft");
+                    int standToTop = ReadIntAttribute(unitNode, i, "standToTop");
+                    int moveToLeft = ReadIntAttribute(unitNode, i, "moveToLeft");
+                    int moveToTop = ReadIntAttribute(unitNode, i, "moveToTop");
 
                     UnitStructure unit = new UnitStructure();
 
@@ -449,8 +454,9 @@
                             // The name is the prefix, the tag, 4 + what, the text 00 and the frame
                             // index. For a tag T, what 1 and j 2, this gives
                             // Ixdaren.War.Shit.Resources.T5002.bmp. From j 10 upward the index
-                            // adds two digits, for example T40010.bmp.
-                            Bitmap bitmapMove = new Bitmap(assembly.GetManifestResourceStream(path));
+                            // adds two digits, for example T40010.bmp. A frame that is not
+                            // embedded is reported with this full name.
+                            Bitmap bitmapMove = LoadBitmap(assembly, path);
                             // what * moveResetFrame + j is the same flat index that GetSurface
                             // rebuilds from (currentDirect - 1) and actionIndex.
                             unit.m_moveSurfaces[what * moveResetFrame + j] = m_ddraw.CraeteSurface(bitmapMove, Color.Black);
@@ -468,7 +474,7 @@
                             string path = String.Concat("Ixdaren.War.Shit.Resources.", standSrcTag, 4 + what, "00", j.ToString(), ".bmp");
 
                             // Same naming rule as the move frames, but built from standSrcTag.
-                            Bitmap bitmapMove = new Bitmap(assembly.GetManifestResourceStream(path));
+                            Bitmap bitmapMove = LoadBitmap(assembly, path);
 
                             // Stored at what * standResetFrame + j, matching the stand branch of
                             // GetSurface.
@@ -482,8 +488,76 @@
                     m_unitStructures[i] = unit;
                 }
             }
-            catch (Exception)
-            {
+            catch (ApplicationException)
+            {
+                // Already describes the resource or attribute at fault.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(String.Concat("Failed to load game resources: ", ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens an embedded resource, naming it in the exception when it is not embedded.
+        /// </summary>
+        private static Stream OpenResource(Assembly assembly, string resourceName)
+        {
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                throw new ApplicationException(String.Concat("Embedded resource not found: ", resourceName));
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Loads an embedded image, naming the resource when it is missing or cannot be decoded.
+        /// </summary>
+        private static Bitmap LoadBitmap(Assembly assembly, string resourceName)
+        {
+            Stream stream = OpenResource(assembly, resourceName);
+            try
+            {
+                return new Bitmap(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ApplicationException(String.Concat("Embedded resource is not a readable image: ", resourceName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a required Unit attribute, naming the unit position and attribute when it is missing.
+        /// </summary>
+        private static string ReadAttribute(XmlNode unitNode, int unitIndex, string attributeName)
+        {
+            XmlAttribute attribute = unitNode.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new ApplicationException(String.Format("Objects.xml Unit {0} is missing the required attribute '{1}'.", unitIndex, attributeName));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads a required integer Unit attribute, naming the unit, attribute and value when it is not an integer.
+        /// </summary>
+        private static int ReadIntAttribute(XmlNode unitNode, int unitIndex, string attributeName)
+        {
+            string value = ReadAttribute(unitNode, unitIndex, attributeName);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new ApplicationException(String.Format("Objects.xml Unit {0} attribute '{1}' is not an integer: \"{2}\".", unitIndex, attributeName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ApplicationException(String.Format("Objects.xml Unit {0} attribute '{1}' is not an integer: \"{2}\".", unitIndex, attributeName, value), ex);
             }
         }
 
